The HART mapping tests only exercise command 131 as far as building its request bytes. Nothing checks what happens after a write. The test mapping gives command 131 a response layout, but no test shows that the device's answer is mapped back into the working copy. No test shows that a response code on a write marks the written parameter. No test covers a write transaction that fails outright. Writes are where a device most often refuses or changes a value, so these paths need the same coverage reads already have.

The test model has six parameters, and the test mapping packs five of them into one 17-byte frame. That frame is used three times: as the response data of command 130, as the request data of command 131 and as the response data of command 131. The existing tests decode a read response, encode a write request, and check the two failure shapes, a response code and a failed transaction. The failure tests are read-only.

The write side stops at CreateCommunicationRequests. WriteBuildsTheRequestBytesFromTheValues checks the frame against the expected hex string, but it never hands the job a response. The layout copied into write.ResponseData is therefore untested. So are the device status byte on a write answer and the error handling when command 131 is refused or never answered. A regression in any of these would pass the suite.

I want three new cases, all built on the write path. The first is a good write whose answer is mapped back. The second is a write answered with an error response code and no data. The third is a write whose transaction fails with a communication error. All three start from the same copy that the existing write test prepares. That copy is a UserInterface copy with pv 1.5f, unit 35, count 0x010203u, tag "ab", date 31.12.2023, and all five framed parameters marked not insecure.

Copying those eight setup lines into four tests would be noise. I'll move the setup into a private helper next to Property<T>. It builds and returns the prepared copy. The existing write test then calls it. I'll also lift the expected frame into a constant, because the echo test needs the same bytes. The write test keeps its exact assertion: command number 131 and the hex string "3F-C0-00-00-23-01-02-03-04-28-20-82-08-20-1F-0C-7B", now read from the constant. Its explanatory comment about how each value lands in the frame stays with the assertion. The comment about marking values not insecure moves into the helper along with the code it describes.

For the echo test I considered answering the write with DeviceData, the read frame. That would show that the device's values replace the written ones. But a HART slave normally echoes what it was sent. The echo also tests something the read frame cannot: a round trip through packed ASCII. The request encodes "ab" as 04-28-20-82-08-20. The first six-bit groups are 000001 and 000010, which are 'A' and 'B' in packed ASCII, followed by space groups. Packed ASCII has no lower case, so decoding the echo should give "AB", not the "ab" the user typed. The read test already shows that trailing spaces are trimmed: "PT-100" is decoded from a frame padded with 100000 groups.

So when the response carries the request's own CommunicationData, I expect these values afterwards. pv stays 1.5f, unit 35, count 0x010203u, tag becomes "AB", and date stays 2023-12-31. status takes the 0x40 default device status that Answer puts in, and pv is not insecure. Today this input is never run. With the new test it pins down that write responses go through the same decoding as reads and that the device status is taken from a write answer too.

That test also asserts that NeedMoreTransactions is false once the single request exists. The read test asserts this for five reads in one command. One written id fits in one command, so the same should hold for a write. If the job ever split a one-command write into two transactions, this would catch it.

The error-code case mirrors ErrorResponseCodeMarksTheParameterWithItsError, but uses command 131 and code 7 instead of 16. Code 7 is the usual refusal of a write. Answer is called with null data, commandStatus 7 and deviceStatus 0x10. The expectations follow the read case. pv, the id that was written, is insecure, and its ErrorInfo contains "HART Response Code7", with the code written directly after the text as the read test expects. status is 0x10.

I'll add one assertion the read case does not need: pv still holds 1.5f. With no data in the response, nothing should be decoded over the value the user entered. The user should see the rejected value flagged, not a value silently reset. If the mapper ever decoded an empty buffer into zeros, this assertion would fail.

The failed-transaction case mirrors FailedTransactionEndsTheJobWithItsError. The HartTransactionResponse is built with command number 131 and the first request's Id. Its ErrorInformation is a CommunicationError with E_Timeout and the text "no answer". After mapping, the job must not ask for more transactions, pv must be insecure, and its ErrorInfo must contain "no answer". The error handling probably does not depend on the command being a write. But the write path chooses which parameters to mark from the write requests rather than the read requests, and only a write test exercises that choice.

Edge cases I'm deliberately not taking on: a job with both reads and writes, and partial reads where the frame carries more values than were asked for. Both depend on ordering and on policy choices in the mapper that these tests have not yet fixed. Asserting guesses there would make the suite brittle. The new cases stay inside behaviour that follows directly from the frame layout and from what the read tests already establish.

Two comments become incomplete and need updating. The file header says the tests check that each format decodes and encodes, and that a response code or failed transaction marks "the parameter" insecure. It should now say that a write's answer is mapped back and that both failure shapes are covered for reads and writes. The comment in SetupBusMapping explains why the write request carries all five values. I'll extend it to say that the shared layout is also what lets a write's answer be mapped back just as a read's is, which the echo test now relies on.

No existing check is dropped or loosened. The refactored write test compares the same command number and the same hex string it compares today.

@@ -3,8 +3,9 @@
  * writes five of the parameters packed into one 17-byte frame, and the response's device status
  * byte lands in status. A job built from read or write ids creates the transactions and then maps
  * the responses back into the working copy. The tests check that each data format decodes and
- * encodes, and that a response code or a failed transaction marks the parameter insecure with an
- * error text.
+ * encodes, that the device's answer to a write is mapped back into the copy, and that a response
+ * code or a failed transaction marks the read or written parameter insecure with an error text,
+ * for command 130 and command 131 alike.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
             var write = new HartCommand(131, CommandType.Write);
             // The same layout goes into the read response, the write request and the write
             // response. A write request therefore carries all five values even when only one id is
-            // asked for.
+            // asked for, and the device's answer to a write is mapped back just as a read's is.
             foreach (var data in new[] { read.ResponseData, write.RequestData, write.ResponseData })
             {
                 // Offsets and lengths are in bits: a 32-bit float, an 8-bit enum, 24 bits
@@ -110,6 +111,28 @@
             return copy.ParameterAccess.GetParameter(id).GetProperty<T>(property);
         }
 
+        // The frame command 131 is expected to carry for the values WriteCopy sets.
+        private const string WriteFrame = "3F-C0-00-00-23-01-02-03-04-28-20-82-08-20-1F-0C-7B";
+
+        /// <summary>
+        /// Builds a user interface copy holding the values the write tests send: 1.5f, 35,
+        /// 0x010203, "ab" and 31.12.2023.
+        /// </summary>
+        private static IWorkingCopy WriteCopy()
+        {
+            IWorkingCopy copy = new HartTestModel().CreateWorkingCopy(ValueSource.UserInterface);
+            IParameterAccess access = copy.ParameterAccess;
+            access.GetParameter("pv").SetProperty(PropertyIds.Value, 1.5f);
+            access.GetParameter("unit").SetProperty(PropertyIds.Value, 35);
+            access.GetParameter("count").SetProperty(PropertyIds.Value, 0x010203u);
+            access.GetParameter("tag").SetProperty(PropertyIds.Value, "ab");
+            access.GetParameter("date").SetProperty(PropertyIds.Value, new DateTime(2023, 12, 31));
+            // Each value the frame carries is marked not insecure before the job is built.
+            foreach (string id in new[] { "pv", "unit", "count", "tag", "date" })
+                access.GetParameter(id).SetProperty(PropertyIds.IsInsecure, false);
+            return copy;
+        }
+
         [Fact]
         public void ReadTurnsTheResponseBytesIntoValues()
         {
@@ -142,16 +165,7 @@
         [Fact]
         public void WriteBuildsTheRequestBytesFromTheValues()
         {
-            IWorkingCopy copy = new HartTestModel().CreateWorkingCopy(ValueSource.UserInterface);
-            IParameterAccess access = copy.ParameterAccess;
-            access.GetParameter("pv").SetProperty(PropertyIds.Value, 1.5f);
-            access.GetParameter("unit").SetProperty(PropertyIds.Value, 35);
-            access.GetParameter("count").SetProperty(PropertyIds.Value, 0x010203u);
-            access.GetParameter("tag").SetProperty(PropertyIds.Value, "ab");
-            access.GetParameter("date").SetProperty(PropertyIds.Value, new DateTime(2023, 12, 31));
-            // Each value the frame carries is marked not insecure before the job is built.
-            foreach (string id in new[] { "pv", "unit", "count", "tag", "date" })
-                access.GetParameter(id).SetProperty(PropertyIds.IsInsecure, false);
+            IWorkingCopy copy = WriteCopy();
 
             // Only pv is asked for, yet the request holds all five values, because command 131's
             // request layout carries them all.
@@ -161,7 +175,31 @@
             // 1.5f fills bytes 0–3, 35 gives 23, and 0x010203 is written high byte first as
             // 01-02-03. "ab" takes the six packed-ASCII bytes. 31.12.2023 ends the frame as
             // 1F-0C-7B: day 31, month 12, and 2023 − 1900 = 123.
-            Assert.Equal("3F-C0-00-00-23-01-02-03-04-28-20-82-08-20-1F-0C-7B", BitConverter.ToString(request.CommunicationData));
+            Assert.Equal(WriteFrame, BitConverter.ToString(request.CommunicationData));
+        }
+
+        [Fact]
+        public void WriteResponseTakesTheDeviceEchoIntoTheCopy()
+        {
+            IWorkingCopy copy = WriteCopy();
+            BusMappingJobBase job = Job(copy, new string[0], new[] { "pv" });
+            FdtList<TransactionRequest> requests = job.CreateCommunicationRequests();
+            var request = (HartTransactionRequest)requests.Single();
+            Assert.False(job.NeedMoreTransactions);
+
+            // The device answers command 131 with the bytes it was sent. Packed ASCII has no lower
+            // case, so the echo gives "AB" where "ab" was written; the other four values come back
+            // as they went out.
+            job.MapCommunicationResponses(new FdtList<TransactionResponse> { Answer(request, request.CommunicationData) }, requests);
+
+            Assert.Equal(1.5f, Property<float>(copy, "pv"));
+            Assert.Equal(35, Property<int>(copy, "unit"));
+            Assert.Equal(0x010203u, Property<uint>(copy, "count"));
+            Assert.Equal("AB", Property<string>(copy, "tag"));
+            Assert.Equal(new DateTime(2023, 12, 31), Property<DateTime>(copy, "date"));
+            // A write answer also brings the device status byte.
+            Assert.Equal(0x40, Property<byte>(copy, "status"));
+            Assert.False(Property<bool>(copy, "pv", PropertyIds.IsInsecure));
         }
 
         [Fact]
@@ -183,6 +221,25 @@
         }
 
         [Fact]
+        public void ErrorResponseCodeOnWriteMarksTheWrittenParameter()
+        {
+            IWorkingCopy copy = WriteCopy();
+            BusMappingJobBase job = Job(copy, new string[0], new[] { "pv" });
+            FdtList<TransactionRequest> requests = job.CreateCommunicationRequests();
+
+            // Response code 7 arrives with no data, so nothing is mapped over the written values.
+            // pv, the id that was written, is expected to be marked insecure with the code in its
+            // error text, while the device status 0x10 is still stored.
+            job.MapCommunicationResponses(new FdtList<TransactionResponse> { Answer(requests[0], null, commandStatus: 7, deviceStatus: 0x10) }, requests);
+
+            Assert.True(Property<bool>(copy, "pv", PropertyIds.IsInsecure));
+            Assert.Contains("HART Response Code7", Property<string>(copy, "pv", PropertyIds.ErrorInfo));
+            // The refused value stays in the copy so the user still sees what was sent.
+            Assert.Equal(1.5f, Property<float>(copy, "pv"));
+            Assert.Equal(0x10, Property<byte>(copy, "status"));
+        }
+
+        [Fact]
         public void FailedTransactionEndsTheJobWithItsError()
         {
             IWorkingCopy copy = new HartTestModel().CreateWorkingCopy(ValueSource.PhysicalDevice);
@@ -199,5 +256,23 @@
             Assert.True(Property<bool>(copy, "pv", PropertyIds.IsInsecure));
             Assert.Contains("no answer", Property<string>(copy, "pv", PropertyIds.ErrorInfo));
         }
+
+        [Fact]
+        public void FailedWriteTransactionEndsTheJobWithItsError()
+        {
+            IWorkingCopy copy = WriteCopy();
+            BusMappingJobBase job = Job(copy, new string[0], new[] { "pv" });
+            FdtList<TransactionRequest> requests = job.CreateCommunicationRequests();
+            // The write transaction fails and carries only ErrorInformation and no data.
+            var failed = new HartTransactionResponse(131) { Id = requests[0].Id, ErrorInformation = new CommunicationError(CommunicationErrors.E_Timeout, "no answer") };
+
+            job.MapCommunicationResponses(new FdtList<TransactionResponse> { failed }, requests);
+
+            // The failure ends the job, and the written pv takes the communication error's text as
+            // its ErrorInfo.
+            Assert.False(job.NeedMoreTransactions);
+            Assert.True(Property<bool>(copy, "pv", PropertyIds.IsInsecure));
+            Assert.Contains("no answer", Property<string>(copy, "pv", PropertyIds.ErrorInfo));
+        }
     }
 }
